The town-spawn check only exercises a truck spot with addFactory set, so nothing shows that the flag actually matters. A spot without it might still attach a Factory to its vehicle, and that would add an objective the mission never asked for. No test would notice. The spawn check should also cover a spot without the flag. That vehicle should still be an enemy objective on the given track, with its spot removed, but it should carry no Factory. Both vehicles should come from the same army in the same scene.

Today the campaign test builds one TownVehicle spot by hand: type truck, addFactory true, the prepared track. It steps five frames and asserts that the spot object is gone. It then picks the spawned vehicle with System.Array.Find over every Hull, taking the first one that has a TrackVehicle. The assertions check the party, isObjective, a non-null Factory and the track. The case where addFactory is false is never set up, so the flag has no negative check at all.

Two spots in one scene break the lookup. Array.Find over all Hulls returns whichever Hull with a TrackVehicle comes first, so with two spawned trucks it could return either one. The Factory assertion would then be meaningless. The army template itself is a Hull without a TrackVehicle, so it is already filtered out, but the second spawned vehicle is not.

So I want a helper next to Mission that places a spot, lets frames pass and returns the vehicle that spot produced. It takes a snapshot of all Hulls before making the spot. After the frames it returns the Hull that has a TrackVehicle and is not in that snapshot, found with System.Array.IndexOf. The helper also keeps the existing check that the spot object is destroyed, so every spawn through it still verifies that. It takes the type, the addFactory flag, the track and the position. The first call passes exactly what the test passes now: truck, true, the track, (5, 0, 5).

I also considered tagging the spots by name or position and searching for the vehicle near each spot. That depends on where TownVehicle places its spawn, which this test does not pin down anywhere. The before-and-after snapshot only relies on the spawn creating a new Hull with a TrackVehicle. The current assertions already rely on that, so it is the safer basis. Copying the spot block a second time would work too, but the lookup problem would remain and the two copies would drift apart.

The existing assertions on the first vehicle stay exactly as they are: enemy party, objective, a Factory, and the same track. After them a second spot is made at (-5, 0, -5) with addFactory false. Its vehicle must be a different object from the first, and it must be enemy, an objective and on the same track. It must have no Factory, checked with == null in the same style the test uses for destroyed objects, so that an engine-side fake null still compares correctly. The army is still active and its units array still holds the truck template, so a second spawn draws from the same source as the first.

Take the example of two spots in a row. Under the present lookup, after the second spawn the scene holds the template Hull plus two spawned Hulls with a TrackVehicle. The Find returns the first of those, which may be the one that has the Factory, so a broken addFactory false would go unnoticed. With the snapshot, the first call starts from a snapshot holding only the template and returns the single new vehicle. The second call's snapshot already contains that vehicle, so only the flagless truck can come back, and the missing Factory is checked on it.

The edge cases are small. If a spot spawns nothing, the helper returns null and the party access fails at once, which is the right failure. A stray Hull in the snapshot with no TrackVehicle is ignored as before. The static Factory.count is not read in this test, so the extra vehicle does not disturb the count checks in the other test, which compares against values it reads beforehand anyway.

The comment above the army setup states that the truck spot gets a Factory because addFactory is set. It needs rewording to say that every spot spawns an enemy objective on the track and destroys itself, and that only a spot with addFactory set gives its vehicle a Factory. The rest of the test, the RandomDelete, TownTree and siren checks that follow, is untouched. The frames the helper steps match the five frames the inline block stepped before.

@@ -22,6 +22,24 @@
 		gen.materials = new[] { new Material(), new Material(), new Material() };
 		m.SetActive(true);
 		return gen;
+	}
+
+	/// <summary>
+	/// Places a TownVehicle spot on the track and lets frames pass. The spot object must be gone by
+	/// then. The result is the Hull with a TrackVehicle that was not there before the spot, so
+	/// several spots in one scene each return their own vehicle.
+	/// </summary>
+	static Hull SpawnTownVehicle(eqType type, bool addFactory, Track track, Vector3 position) {
+		Hull[] before = (Hull[])Object.FindObjectsOfType(typeof(Hull));
+		GameObject spot = Host.Make("TownVehicle");
+		spot.transform.position = position;
+		TownVehicle tv = spot.AddComponent<TownVehicle>();
+		tv.type = type;
+		tv.addFactory = addFactory;
+		tv.track = track;
+		Host.Frames(5);
+		Assert.True(spot == null);
+		return System.Array.Find((Hull[])Object.FindObjectsOfType(typeof(Hull)), h => h.GetComponent<TrackVehicle>() != null && System.Array.IndexOf(before, h) < 0);
 	}
 
 	[Fact]
@@ -152,9 +170,9 @@
 		Assert.Equal(2, nc.GetProtectCountries().Length);
 
 		Mission(eParty.enemy);
-		// The army's only unit is a truck with a Hull. The truck spot should spawn a track vehicle
-		// from it that is enemy and an objective, gets a Factory because addFactory is set, and
-		// runs on the given track. The spot object itself is destroyed.
+		// The army's only unit is a truck with a Hull. Each truck spot should spawn a track vehicle
+		// from it that is enemy and an objective and runs on the given track, and the spot object
+		// itself is destroyed. Only a spot with addFactory set gives its vehicle a Factory.
 		GameObject army = Host.Make("Army");
 		army.SetActive(false);
 		GameObject truck = Host.Make("ger_truck");
@@ -163,19 +181,19 @@
 		army.SetActive(true);
 		Track track = Host.Make("Track").AddComponent<Track>();
 		track.point = new[] { Host.Make("N0").transform };
-		GameObject spot = Host.Make("TownVehicle");
-		spot.transform.position = new Vector3(5, 0, 5);
-		TownVehicle tv = spot.AddComponent<TownVehicle>();
-		tv.type = eqType.truck;
-		tv.addFactory = true;
-		tv.track = track;
-		Host.Frames(5);
-		Assert.True(spot == null);
-		Hull spawned = System.Array.Find((Hull[])Object.FindObjectsOfType(typeof(Hull)), h => h.GetComponent<TrackVehicle>() != null);
+		Hull spawned = SpawnTownVehicle(eqType.truck, true, track, new Vector3(5, 0, 5));
 		Assert.Equal(eParty.enemy, spawned.party);
 		Assert.True(spawned.isObjective);
 		Assert.NotNull(spawned.GetComponent<Factory>());
 		Assert.Same(track, spawned.GetComponent<TrackVehicle>().track);
+		// A second spot without addFactory spawns its own vehicle on the same track, still enemy
+		// and an objective, but without a Factory.
+		Hull plain = SpawnTownVehicle(eqType.truck, false, track, new Vector3(-5, 0, -5));
+		Assert.NotSame(spawned, plain);
+		Assert.Equal(eParty.enemy, plain.party);
+		Assert.True(plain.isObjective);
+		Assert.True(plain.GetComponent<Factory>() == null);
+		Assert.Same(track, plain.GetComponent<TrackVehicle>().track);
 
 		// A 0% chance keeps its object and 100% removes it. A TownTree removes itself but stores
 		// its position in ForestGenerator.trees.
